Every left click on the zoom button makes later resizing of its form more expensive. After a form has been toggled many times, each size change repeats the same handling once per past click, and closing the form also does repeated work that has no effect. The cost of resizing and closing should stay constant however often the form has been toggled, and toggling and minimizing should behave as they do today.

The click handler ends by subscribing `form_SizeChanged` to `Form.SizeChanged` and `Form_FormClosing` to `Form.FormClosing`. It does this each time it gets that far, and nothing there checks whether this control is already subscribed to the form. A .NET event keeps duplicate subscriptions and calls each one, so the invocation lists grow by one entry per toggle. `SizeChanged` is the one that matters, because it is raised repeatedly while a user drags a window border, and every raise walks the whole list.

With one toggle, a size change calls `form_SizeChanged` once. After ten toggles of the same form it calls it ten times, so a drag that raises `SizeChanged` 100 times leads to 1000 calls. Closing the form after those ten toggles also calls `Form_FormClosing` ten times, although its body is only an empty `try` and an empty `catch`. With the new lines, the same ten toggles leave one `form_SizeChanged` subscription, so the drag makes 100 calls, and this control adds no call on closing.

I want the subscription to be idempotent, so `WatchFormSize` removes the handler and then adds it again. Delegates compare by target and method, so a newly created `EventHandler` for `form_SizeChanged` on this control matches the one already subscribed. Removing a handler that is not subscribed does nothing, which covers the first toggle. A boolean field would be wrong if the control were later placed on another form, and a field that remembers the form would be extra state to keep correct. Unsubscribing whenever the form goes back to being an MDI child would save a little more, but the control would then miss size changes if other code detached the form, so I keep the single subscription in place.

The call stays where the subscriptions are now, after `ShowInTaskbar` is set and before `WindowState` becomes `Maximized`. The handler is therefore still subscribed when that assignment raises `SizeChanged`, as it is now. Only this instance's subscription is touched, so other listeners on the form keep theirs. One small difference is that re-adding the handler moves it to the end of the invocation list, behind listeners that subscribed between two toggles. I see nothing here that relies on that order. `Form_FormClosing` can go completely, since it is private and does nothing; keeping it with a single subscription would only preserve an empty call.

A test should toggle one form several times, raise a size change and check that `form_SizeChanged` runs exactly once. It should also check that minimizing a detached form after several toggles still has its present effect. The duplicate calls probably do no visible harm today beyond the wasted time, because the first call most likely takes the form out of the minimized state before the others run, but that should be confirmed against the handler's body.

@@ -151,8 +151,8 @@
 
 
 				Form.ShowInTaskbar = false;
-				Form.SizeChanged += new System.EventHandler(form_SizeChanged);
-				Form.FormClosing += new FormClosingEventHandler(Form_FormClosing);
+				// This runs on every toggle, so it must not add a further subscription each time.
+				this.WatchFormSize(Form);
 				Form.WindowState = FormWindowState.Maximized;
 				Form.Activate();
 
@@ -164,14 +164,17 @@
 
 		}
 
-		void Form_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			try
-			{
-			}
-			catch
-			{
-			}
+		/// <summary>
+		/// This subscribes to the size changes of the form exactly once, however often the form has
+		/// been toggled. SizeChanged is raised repeatedly while a window is being resized, so each
+		/// duplicate subscription would run the handler again on every step.
+		/// </summary>
+		private void WatchFormSize(Form form)
+		{
+			// Removing a handler that is not subscribed does nothing, so the first toggle needs
+			// no special case.
+			form.SizeChanged -= new System.EventHandler(form_SizeChanged);
+			form.SizeChanged += new System.EventHandler(form_SizeChanged);
 		}
 
 		void form_SizeChanged(object sender, EventArgs e)
